The overlap test for unit effects checks too little of what its comment promises. The fade is only ever interrupted at its midpoint. The "second jolt during the first" is only ever a heal started a quarter of the way into a hit. A turret that remembers its rest pose wrongly only when two hits overlap, or only when the second jolt lands at the curve's peak, would pass today. I want the test to cover several interruption points for the fade and several jolt pairings and timings, each still requiring the unit to end exactly as it started.

Today the second fact in the level tests checks two things. It fades the lone enemy soldier out over one second, reverses it with a fade in after 0.5 seconds, waits two seconds and requires every renderer's alpha to be exactly 1. Then, for each of the four player vehicles, it reads the public `turret` transform through reflection and replaces `turret_hit_curve` with a curve that rises from 0 to 1 at 0.5 and back to 0 at 1. It records the turret's local Euler angles, calls `action_hit`, waits 0.25 seconds, calls `action_heal`, waits one second and requires the angles to be back where they were.

The gap is coverage. A typical bug with overlapping tweens is that the second one captures the current, already-displaced state as its baseline. Whether that shows up depends on where the first effect stands when the second begins. For the fade, the only stop point is 0.5, the midpoint. A fade that mishandles a reversal near the start or near the end is never exercised. For the jolt, the only pairing is hit into heal at 0.25. The comment speaks of "a second jolt during the first" in general, but a hit into a hit and a heal into a hit are never tried. A second jolt arriving at 0.5, where this curve sits at its peak of 1 and the turret is furthest from rest, is never tried either.

For the fade, I wrap the existing sequence in a loop over stop points 0.25, 0.5 and 0.75. The body keeps the one-second fades, the two-second settle and the alpha-of-1 assertion. Each pass starts from a fully visible soldier, because the previous pass ends with the alpha check at 1, so the passes do not disturb each other. I thought about also fading out fully and checking for alpha 0. The file gives no evidence that a finished fade out leaves the material at exactly 0 rather than disabling the renderer, so I stay with the reversal the test already trusts.

For the jolts, I factor the record, first action, wait, second action, wait for one second, compare sequence into a small static helper next to `Tap`. It takes the turret, two actions and the gap. Inside the vehicle loop, after the reflection setup that stays as it is, I call it for three pairings: hit then heal, hit then hit, heal then hit. I run each at gaps of 0.25 and 0.5. The 0.25 hit-then-heal case is exactly today's check, so nothing is loosened. The one-second wait after the second action matches the present code, and it covers the whole second curve. The first curve ends 1 − gap after the second starts, which is sooner.

I pass the actions as lambdas over a local copy of `unit.custom`, not as method groups. I only know `action_hit` and `action_heal` are callable with no arguments, not that they return void. An expression lambda converts to `System.Action` either way, while a method group would not if they return something. Since the file imports `System.Linq` but not `System`, I write `System.Action` in full rather than add a using.

An example under the present lines: a turret whose hit stores the current angles as its rest pose passes today if that bug only appears when the second jolt is another hit. Under the new lines, the hit-into-hit case at 0.25 starts the second hit with the turret part-way up the curve. That turret then settles off its original angles, and the Vector3 comparison fails. At gap 0.5 the first jolt is at its full displacement of curve value 1 when the second begins, which is the harshest case this curve allows. For the fade, a soldier stopped at 0.75 has an alpha near 0.25 when the fade in takes over. A fade in that restarts from the original alpha, or that does not cancel the fade out, now has a chance to fail. Today only the 0.5 stop is seen.

Each check stays exact: equality with 1f for alpha and Vector3 equality for the angles, as before. The helper restores nothing between calls. It relies on each sequence ending at rest, which is exactly what it asserts, so a failure in one pairing surfaces at that pairing rather than in a later one. The heading comment over the fact is widened to name the stop points and the three jolt pairings, so it stays true.

@@ -55,7 +55,8 @@
         Engine.RunFor(1f);  // the win's reports reach the server before it stops
     });
 
-    // a fade stopped halfway by one the other way, and a second jolt during the first: the unit ends as it started
+    // a fade stopped early, halfway or late by one the other way, and a second jolt during the first (a hit into a heal,
+    // a hit into a hit, a heal into a hit, a quarter in or at the peak): the unit ends as it started
     [Fact]
     public void UnitsEndAsTheyStartedAfterAStoppedFadeOrOverlappingJolts() => TestLevel.Run(_ =>
     {
@@ -63,24 +64,39 @@
         var level = TestLevel.Board(4, 2, vehicles.Select((v, i) => (i, 0, TestLevel.Unit("Player", 5, 5, 2, 1, 1, 1).Replace("Soldier_a_a_a_a_none_Handgun", v)))
             .Append((0, 1, TestLevel.Unit("Enemy", 5, 5, 2, 1, 1, 1))).ToArray());
         var soldier = level.level_entities.Single(e => e.team == -1);
-        soldier.action_fadeOut(1f);
-        Engine.RunFor(0.5f);
-        soldier.action_fadeIn(1f);
-        Engine.RunFor(2f);
-        Assert.All(soldier.GetComponentsInChildren<Renderer>(), r => Assert.Equal(1f, r.material.color.a));
+        foreach (float stop in new[] { 0.25f, 0.5f, 0.75f })
+        {
+            soldier.action_fadeOut(1f);
+            Engine.RunFor(stop);
+            soldier.action_fadeIn(1f);
+            Engine.RunFor(2f);
+            Assert.All(soldier.GetComponentsInChildren<Renderer>(), r => Assert.Equal(1f, r.material.color.a));
+        }
 
         foreach (var unit in level.level_entities.Where(e => e.team == 1))
         {
             var turret = (Transform)unit.custom.GetType().GetField("turret").GetValue(unit.custom);
             unit.custom.GetType().GetField("turret_hit_curve").SetValue(unit.custom, new AnimationCurve(new Keyframe(0, 0, 0, 0), new Keyframe(0.5f, 1, 0, 0), new Keyframe(1, 0, 0, 0)));
-            var angles = turret.localEulerAngles;
-            unit.custom.action_hit();
-            Engine.RunFor(0.25f);
-            unit.custom.action_heal();
-            Engine.RunFor(1f);
-            Assert.Equal(angles, turret.localEulerAngles);
+            var custom = unit.custom;
+            foreach (float gap in new[] { 0.25f, 0.5f })
+            {
+                Jolts(turret, () => custom.action_hit(), () => custom.action_heal(), gap);
+                Jolts(turret, () => custom.action_hit(), () => custom.action_hit(), gap);
+                Jolts(turret, () => custom.action_heal(), () => custom.action_hit(), gap);
+            }
         }
     });
+
+    // one jolt, a second one `gap` later, then time for both to finish: the turret is back where it was
+    static void Jolts(Transform turret, System.Action first, System.Action second, float gap)
+    {
+        var angles = turret.localEulerAngles;
+        first();
+        Engine.RunFor(gap);
+        second();
+        Engine.RunFor(1f);
+        Assert.Equal(angles, turret.localEulerAngles);
+    }
 
     static void Tap(game_level level, game_tile tile, float side = 0f)
     {
